The test base can only wait in two ways: a fixed number of seconds, or until a given scene is active. Tests that expect a dialog to appear or close, a label to change, or a sound to play have to guess a duration and hope it is long enough. A guess that is too short makes the test flaky, and a guess that is too long slows it down. When the guess is wrong, the failure says nothing about what was being waited for. The base should let a test wait, frame by frame and up to a limit, for an object to be shown, an object to be gone, a text to read a given value, or a sound to be played again. A failure should name what never happened.

At present the base class offers `Wait(float seconds)`, which hands a fixed duration to `Engine.Run`, and `WaitFor(string scene, float seconds)`. `WaitFor` steps the engine one frame at a time while the active scene differs from the wanted one, for at most `seconds * 60` iterations, and then asserts that the scene matches. It is the only helper that stops early, and it only knows about scenes. Every other kind of expectation has to be approached with `Wait` and a number picked by hand. The stage tests do exactly this: they call `Wait(0.3f)` and then read `TextOf("StageName")`.

The loop in `WaitFor` is already the right shape for every other wait. It checks the condition before each step, so a condition that already holds costs no frame, and it stops the moment the condition becomes true. The cleanest approach is to lift that loop into a general `Until(Func<bool> condition, float seconds)` that returns whether the condition holds at the end, and to express each specific wait on top of it. I make it return a bool rather than assert, so each caller can word its own failure. `WaitFor` also keeps its exact check: it runs `Until(() => Scene == scene, seconds)` and then the same `Assert.Equal(scene, Scene)`, so its failures read as they do today. The 60 becomes a named `FramesPerSecond` constant so the frame budget has one source.

An alternative would be to loop `Wait` with small durations. But `Engine.Run` probably has its own notion of how far a duration goes, and stepping with `Engine.Step` matches what `WaitFor` and `Drop` already do. Another option is to make the bare `Until` the only public helper and leave the assertions to tests. That would scatter differently worded messages across files, which defeats the point of naming what never happened. So the base gets thin assertive wrappers: `WaitForShown`, `WaitForHidden`, `WaitForText` and `WaitForSound`.

Shown and hidden are plain inversions over `Shown(name)`, which is `GameObject.Find(name) != null`, so "hidden" here means the same thing tests already mean by `Assert.False(Shown(...))`. The failure message follows the style of `Click`, for example "shown TutorialNext within 2s". For text, the condition must not call `TextOf` on an object that isn't there, because that would throw inside the loop. So the condition is `Shown(name) && TextOf(name) == text`. After the loop, the helper first asserts the object is shown and then asserts equality with `Assert.Equal`. That way a wrong text reports expected and actual rather than a bare false.

Sounds need more care. `Played(sound)` counts every occurrence of "[sound] name " in the whole captured output since the test began. So "wait until the sound plays" cannot mean "until the count is nonzero", because a sound played earlier in the test would satisfy it at once. `WaitForSound` records the count on entry and waits until the count exceeds it. `Played` reads the instance output, so this helper is an instance method, unlike the static ones. Rebuilding the output string every frame is wasteful, but it only happens in tests and for a bounded number of frames.

Take the stage test's `WaitFor("Intro", 3f)`. The budget is 3 × 60, or 180 iterations, both before and after the change. If the intro loads on the fortieth frame, both versions stop after forty steps and the assertion passes. If it never loads, both run all 180 and fail on `Assert.Equal("Intro", Scene)`. Now take a label expected to read "1. Topeng 1". Today the test waits 0.3 seconds of engine time regardless. With `WaitForText("StageName", "1. Topeng 1", 0.3f)`, it returns on the first frame where the label matches. If the label never matches, it fails with the expected and actual text.

For sounds, suppose "lose" has already played once when `WaitForSound("lose", 2f)` is called. `before` is 1, and the wait ends on the first frame where `Played("lose")` is 2. If no second play happens within about 120 frames, the failure reads "sound lose within 2s". A zero duration is also meaningful: the loop runs no frame and the helper simply checks the condition as it stands, which makes it a named assertion.

None of this touches existing helpers other than `WaitFor`, and that keeps its signature, frame budget and assertion. Callers of `Wait`, `Shown`, `TextOf` and `Played` see no difference. The class summary gains a sentence that says waits run frame by frame until something happens, so the doc matches what the base now offers.

Tests written against these helpers should pin down a few things. Each wait returns without stepping when the condition already holds. `WaitForSound` ignores plays from before the call. `WaitForHidden` succeeds once a dialog is dismissed, such as after `Click("TutorialNext")` in a non-challenge stage. A label changed by "Previous" is caught by `WaitForText` without a hand-picked delay.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as the host does, from a clean engine and a seeded Random, and drives it with
-/// frames and clicks. Sounds and log lines are captured from standard output.
+/// frames and clicks. Sounds and log lines are captured from standard output. Waits run frame by
+/// frame until a scene, an object, a text or a sound shows up, so tests need not guess a fixed time.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -34,12 +35,30 @@
     /// <summary>How often the sound was played.</summary>
     protected int Played(string sound) => Output.Split("[sound] " + sound + " ").Length - 1;
 
+    /// <summary>Runs frames until the sound is played once more than it has been so far, at most the given seconds.</summary>
+    protected void WaitForSound(string sound, float seconds)
+    {
+        int before = Played(sound);
+        Assert.True(Until(() => Played(sound) > before, seconds), "sound " + sound + " within " + seconds + "s");
+    }
+
     /// <summary>Starts at build index 0, as the host does; PlayerPrefs set before it count.</summary>
     protected static void Start() => Engine.Start();
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Frames counted per second of game time when waiting on a condition.</summary>
+    private const int FramesPerSecond = 60;
+
+    /// <summary>Runs frames until the condition holds, at most the given seconds; tells whether it holds.</summary>
+    protected static bool Until(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++)
+            Engine.Step();
+        return condition();
+    }
 
     protected static void Load(string scene)
     {
@@ -58,6 +77,22 @@
     protected static T Find<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
     protected static string TextOf(string name) => Get<UnityEngine.UI.Text>(name).text;
+
+    /// <summary>Runs frames until the object is shown, at most the given seconds.</summary>
+    protected static void WaitForShown(string name, float seconds) =>
+        Assert.True(Until(() => Shown(name), seconds), "shown " + name + " within " + seconds + "s");
+
+    /// <summary>Runs frames until the object is gone, at most the given seconds.</summary>
+    protected static void WaitForHidden(string name, float seconds) =>
+        Assert.True(Until(() => !Shown(name), seconds), "hidden " + name + " within " + seconds + "s");
+
+    /// <summary>Runs frames until the text of the object reads as given, at most the given seconds.</summary>
+    protected static void WaitForText(string name, string text, float seconds)
+    {
+        Until(() => Shown(name) && TextOf(name) == text, seconds);
+        Assert.True(Shown(name), "shown " + name);
+        Assert.Equal(text, TextOf(name));
+    }
 
     /// <summary>Starts and opens a stage in challenge mode, which shows no tutorial.</summary>
     protected static GameManager Fight(string scene)
@@ -79,8 +114,7 @@
     /// <summary>Runs frames until the scene is active, at most the given seconds.</summary>
     protected static void WaitFor(string scene, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && Scene != scene; i++)
-            Engine.Step();
+        Until(() => Scene == scene, seconds);
         Assert.Equal(scene, Scene);
     }
 }
